The confirmation popup cannot customise just one of its two buttons. If a caller supplies a label for one button and passes null or an empty string for the other, the unlabelled button loses its normal text and image and gets nothing in their place, so the player faces a blank button.

A button without a custom label should show its default text and image, even if an earlier call had given it one. Each button should be decided independently. Calls that supply both labels must look exactly as they do now, including font size, and clearing the popup must still restore both defaults.

SetYesNoButtonText treats the two buttons as one switch. It turns off the default text and the default image of both Yes and No unconditionally, then copies whatever strings it received into customYesText and customNoText. Nothing looks at whether a string has any content. The method therefore assumes that every caller has two real labels, and nothing in its signature or its comment says so.

The failure shows with a call such as SetYesNoButtonText("Got it", null, 30). Under the present lines all four default objects become inactive, customYesText shows "Got it" at size 30, and customNoText is given null, which a Unity Text renders as nothing. The No button then has neither its normal face nor a replacement. An empty string ends the same way. The only way back is ClearAll, which also drops both callbacks, so a caller who has already set callbacks cannot use it to repair one button.

What I want is a decision per button: if the label has content, hide the default text and image and show the label; if not, show the default text and image and keep the custom text empty. Both halves belong together, because a button with its default face on and leftover custom text would draw one over the other. I put that rule in one private helper, applyButtonLabel, which takes the default text, the default image, the custom text and the label, and SetYesNoButtonText calls it once for each button.

With the same call under the new lines, the Yes button behaves as before: default text and image inactive, "Got it" at size 30. For No, string.IsNullOrEmpty gives true, so its default text and image are set active and customNoText is emptied. A call with two labels, say "Reschedule" and "Cancel" with the default size, gives false for both buttons, so all four default objects go inactive and the custom texts get those strings at size 40, exactly what happens today. The callers I know of pass two real labels, so they should notice nothing.

The helper has to set the active state in both directions instead of only skipping the hide. Suppose one call gives "15 Days" and "7 Days" and a second call on the same popup gives "OK" and null. If a missing label merely meant leaving the button alone, No would still read "7 Days" from the first call. Passing useDefault straight to SetActive makes the result depend only on the latest call. I treat null and empty alike because both leave a blank button today. A label made only of spaces still counts as custom text; I see no reason to second-guess that.

I considered adding separate methods for the Yes and the No label, but that would leave the existing method with its blank-button case and give callers two ways to do one thing. Rejecting a missing label with an exception would be worse for a popup, since the default face is a perfectly good answer. The signature, including the fontSize default of 40, stays as it is. The size is still assigned to both custom texts; on a button showing its default face that has no visible effect, because its custom text is empty.

ClearAll spells out the reverse state by hand: four SetActive(true) calls and two emptied custom texts. That is precisely what the helper does for a missing label, so I let ClearAll call it with null for each button. The outcome is the same, and the default face is then defined in one place. The callbacks above those lines and the close settings below them are untouched. The comment claiming that only ClearAll brings the defaults back stops being true, so it has to be reworded, and the description at the top of the class should mention that buttons are labelled independently.

A test should pin down the four combinations of present and missing labels, checking the active state of each default text and image as well as the custom strings. It should also cover null and empty separately, the sequence where a labelled button is later given no label, and ClearAll after a one-sided call, which must leave both default faces active and both custom texts empty.

@@ -2,7 +2,8 @@
  * A yes/no confirmation popup built on BasePopup. Callers set the header and message, optional
  * callbacks and optional custom button labels, and all of these return to their defaults once the
  * popup finishes closing. A click with no matching callback just hides the popup, so an
- * informational dialog needs no callbacks.
+ * informational dialog needs no callbacks. The two buttons are labelled independently: a button
+ * without a custom label keeps its default text and image.
  */
 using UnityEngine;
 
@@ -51,17 +52,14 @@
     }
 
     /// <summary>
-    /// Switches both buttons to custom labels: the default texts and images are hidden, and the
-    /// custom texts get the given strings and font size (default 40). Only ClearAll brings the
-    /// defaults back.
+    /// Sets the custom label of each button: its default text and image are hidden, and its custom
+    /// text gets the given string and font size (default 40). A button whose label is null or empty
+    /// shows its default text and image instead, also when an earlier call had labelled it.
+    /// ClearAll brings the defaults back for both.
     /// </summary>
     public void SetYesNoButtonText(string yesButtonText, string noButtonText, int fontSize=40) {
-        this.yesButtonText.gameObject.SetActive(false);
-        this.noButtonText.gameObject.SetActive(false);
-        yesButtonImage.gameObject.SetActive(false);
-        noButtonImage.gameObject.SetActive(false);
-        customYesText.text = yesButtonText;
-        customNoText.text = noButtonText;
+        applyButtonLabel(this.yesButtonText, yesButtonImage, customYesText, yesButtonText);
+        applyButtonLabel(this.noButtonText, noButtonImage, customNoText, noButtonText);
         customYesText.fontSize = fontSize;
         customNoText.fontSize = fontSize;
     }
@@ -86,6 +84,18 @@
     }
 
     /// <summary>
+    /// Shows either the custom label or the default text and image of one button, never both and
+    /// never neither. A null or empty label selects the default.
+    /// </summary>
+    private void applyButtonLabel(UnityEngine.UI.Text defaultText, UnityEngine.UI.Image defaultImage,
+            UnityEngine.UI.Text customText, string label) {
+        bool useDefault = string.IsNullOrEmpty(label);
+        defaultText.gameObject.SetActive(useDefault);
+        defaultImage.gameObject.SetActive(useDefault);
+        customText.text = useDefault ? "" : label;
+    }
+
+    /// <summary>
     /// The reset runs after the base close handling, so the next use starts from defaults: no
     /// callbacks, default buttons, close button shown, back-button and outside-click closing on,
     /// and height 400.
@@ -98,12 +108,9 @@
     public void ClearAll() {
         yesCallback = null;
         noCallback = null;
-        yesButtonText.gameObject.SetActive(true);
-        noButtonText.gameObject.SetActive(true);
-        yesButtonImage.gameObject.SetActive(true);
-        noButtonImage.gameObject.SetActive(true);
-        customYesText.text = "";
-        customNoText.text = "";
+        // No label means the default text and image.
+        applyButtonLabel(yesButtonText, yesButtonImage, customYesText, null);
+        applyButtonLabel(noButtonText, noButtonImage, customNoText, null);
         ShowCloseButton = true;
         CloseWithBackButton = true;
         CloseWithOutsideClick = true;
